Both order listings can only be filtered by whole days. Whatever time the caller puts in the start or end date is silently discarded, so asking for orders between 15:40 and 16:10 brings back everything from that day. A job that polls for recent orders has to fetch the full day again on every run. Callers should be able to ask, on either listing, for the times they give to be respected to the second. This must be opt-in through an optional argument named `ConsiderarHora`; calls that do not use it must keep sending the same whole-day range as today.

Both listings accept `DateTime?` for the start and end, which suggests that the time matters, but neither one uses it. The start goes through `.Date` before being formatted, so it always ends in T00:00:00. The end keeps only its `yyyy-MM-dd` part and has `T23:59:59` glued on. The caller gets no sign that part of the value was thrown away.

Take a start of 2024-03-10 15:40:00 and an end of 2024-03-10 16:10:00. Today the older listing adds `&dataInicial=2024-03-10T00:00:00` and `&dataFinal=2024-03-10T23:59:59`, and the V3 listing sends the same two values under `startdate` and `enddate`. A window of thirty minutes becomes a full day. It is worse around midnight: from 23:50 on the 10th to 00:10 on the 11th, twenty minutes turn into two whole days. With `ConsiderarHora` set to true, the first example sends `2024-03-10T15:40:00` and `2024-03-10T16:10:00`, and the second sends its twenty minutes exactly.

The whole-day rounding is not a mistake in itself, so I don't want to replace it. Someone who picks two dates on a screen expects the last day to be included, and a bare date carries a time of midnight; sent as it is, it would cut that entire day off. For the same reason I won't try to guess the intent by checking whether the time is zero. Midnight is a legitimate end for a precise window, and a guess would make the range jump by almost a day for that one value. An explicit flag that defaults to false keeps the decision with the caller.

The flag goes last in both parameter lists. The program's existing calls pass their arguments by position: one fills the older listing up to `Limit`, the other fills V3 through to `pedidoCodigo`. Inserting the flag next to the dates would push the status strings into the wrong slots and break both. At the end, with a default, those calls compile untouched and produce the same query values. A separately built assembly that calls these methods would need recompiling, since the signature changes, though I expect the callers are built together with this class.

Both listings apply the same date rules and differ only in the parameter names of the query, so I'm putting the rules in two small private helpers, one for the start and one for the end. They have to be separate because the default treatment differs: the start falls back to the beginning of its day and the end to its last second. Having one copy also means the two listings can't drift apart on what the flag means. The `HasValue` checks stay in the listings, so a missing date still adds nothing to the URL.

The text sent to the server keeps its existing shape. `yyyy-MM-ddTHH:mm:ss` is already the format of the start value, and the end already arrives as a date, a T and a time, so no new notation is introduced. What remains to be checked against the real service is whether it filters by the time portion or only by the date; the 23:59:59 on the end suggests that the time does count.

A few edges deserve care. Fractions of a second are dropped by the format, so an end of 16:10:59.5 goes out as 16:10:59, and a polling job should overlap its windows slightly. No time zone is sent and none is converted, which is already the case, but it matters more once hours are significant: the caller must supply times in whatever zone the service uses. With the flag on, a date-only end means 00:00:00 of that day, and I'm stating that in the documentation of both methods because it is the likeliest surprise.

A test should pin down the two date values for each listing, with the flag omitted and with it set, using the 15:40 to 16:10 example. It should also cover a midnight end in both modes, expecting 23:59:59 without the flag and 00:00:00 with it, and a call with only one of the dates filled in.

@@ -26,24 +26,48 @@
     {
         #region PEDIDOS
         /// <summary>
+        /// Formata o início do período de busca dos pedidos.
+        /// Sem ConsiderarHora, o período começa às 00:00:00 do dia informado.
+        /// </summary>
+        private static String PedidosDataInicialFormatar(DateTime Data, Boolean ConsiderarHora)
+        {
+            DateTime inicio = ConsiderarHora ? Data : Data.Date;
+            return inicio.ToString("yyyy-MM-ddTHH:mm:ss");
+        }
+
+        /// <summary>
+        /// Formata o fim do período de busca dos pedidos.
+        /// Sem ConsiderarHora, o período termina às 23:59:59 do dia informado.
+        /// </summary>
+        private static String PedidosDataFinalFormatar(DateTime Data, Boolean ConsiderarHora)
+        {
+            if (ConsiderarHora)
+                return Data.ToString("yyyy-MM-ddTHH:mm:ss");
+
+            return Data.Date.ToString("yyyy-MM-dd") + "T23:59:59";
+        }
+
+        /// <summary>
         /// Busca os pedidos relacionados com os filtros informados. 
         /// Filtros nulos ou vazios são desconsiderados.
         /// </summary>
         /// <returns>Retorna a resposta da API</returns>
-        public static string IderisPedidosResumosListar(string Token, DateTime? DataInicial = null, DateTime? DataFinal = null, String Status = null, String Marketplace = null, String Carrinho = null, String Offset = null, String Limit = null)
+        /// <remarks>
+        /// Por padrão o período cobre dias inteiros. Com ConsiderarHora, as horas informadas são enviadas
+        /// até os segundos; uma DataFinal sem hora passa a significar 00:00:00 daquele dia.
+        /// </remarks>
+        public static string IderisPedidosResumosListar(string Token, DateTime? DataInicial = null, DateTime? DataFinal = null, String Status = null, String Marketplace = null, String Carrinho = null, String Offset = null, String Limit = null, Boolean ConsiderarHora = false)
         {
             // The fixed arg1 parameter means each filter below can be added with "&" without
             // checking whether a "?" is already present.
             String url_ = "https://api.ideris.com.br/ListaPedido?arg1=vazio";
 
-            // Only the date part is kept, so a start at 15:40 on some day is sent as that day at
-            // T00:00:00.
+            // Unless ConsiderarHora is set, the range is widened to whole days, so a start at 15:40
+            // is sent as T00:00:00 and the end as T23:59:59 of its day.
             if (DataInicial.HasValue)
-                url_ += "&dataInicial=" + DataInicial.Value.Date.ToString("yyyy-MM-ddTHH:mm:ss");
-            // The end is set to T23:59:59 of its day so that the whole final day falls inside the
-            // range.
+                url_ += "&dataInicial=" + PedidosDataInicialFormatar(DataInicial.Value, ConsiderarHora);
             if (DataFinal.HasValue)
-                url_ += "&dataFinal=" + DataFinal.Value.Date.ToString("yyyy-MM-dd") + "T23:59:59";
+                url_ += "&dataFinal=" + PedidosDataFinalFormatar(DataFinal.Value, ConsiderarHora);
             // Filter values are added as given, without URL encoding, so they must already be safe
             // to use in a query.
             if (!String.IsNullOrEmpty(Status))
@@ -69,16 +93,20 @@
         /// Filtros nulos ou em branco são desconsiderados.
         /// </summary>
         /// <returns>Retorna a resposta da API</returns>
-        public static string IderisPedidosResumosListarV3(string Token, DateTime? DataInicial = null, DateTime? DataFinal = null, String StatusId = null, String Marketplace = null, String Carrinho = null, String Offset = null, String Limit = null, string pedidoOrigem = null, string packId = null, string pedidoCodigo = null)
+        /// <remarks>
+        /// Por padrão o período cobre dias inteiros. Com ConsiderarHora, as horas informadas são enviadas
+        /// até os segundos; uma DataFinal sem hora passa a significar 00:00:00 daquele dia.
+        /// </remarks>
+        public static string IderisPedidosResumosListarV3(string Token, DateTime? DataInicial = null, DateTime? DataFinal = null, String StatusId = null, String Marketplace = null, String Carrinho = null, String Offset = null, String Limit = null, string pedidoOrigem = null, string packId = null, string pedidoCodigo = null, Boolean ConsiderarHora = false)
         {
             // Unlike the older listing, which skips only null or empty filters, this version also
             // drops filters made of spaces because it tests with IsNullOrWhiteSpace.
             String URL = "https://apiv3.ideris.com.br/order/search?arg1=vazio";
 
             if (DataInicial.HasValue)
-                URL += "&startdate=" + DataInicial.Value.Date.ToString("yyyy-MM-ddTHH:mm:ss");
+                URL += "&startdate=" + PedidosDataInicialFormatar(DataInicial.Value, ConsiderarHora);
             if (DataFinal.HasValue)
-                URL += "&enddate=" + DataFinal.Value.Date.ToString("yyyy-MM-dd") + "T23:59:59";
+                URL += "&enddate=" + PedidosDataFinalFormatar(DataFinal.Value, ConsiderarHora);
             if (!String.IsNullOrWhiteSpace(StatusId))
                 URL += "&statusid=" + StatusId;
             if (!String.IsNullOrWhiteSpace(Marketplace))
